When selection highlighting is turned off in the settings, selecting any text still stops all highlighting. Insert and begin/end highlighting vanish while a selection is active. Users who disable only selection highlighting should keep seeing the other highlights whatever the selection state.

In UpdateAsync the worker first asks _selectionJob.Suitable. If that is true, the selection branch is taken, and inside it the spans are only computed when settings.EnableSelection is set. With the option off, that branch leaves spans empty and tag null. The else branch that runs the insert job and the begin/end fallback never runs either. The comment above the branch states this outright: with EnableSelection off nothing is highlighted and begin/end is not tried. The cause is that Suitable is checked before the setting, so a disabled feature still claims the whole update.

The fix is to make the setting part of the gate. The selection job should win only when it is both enabled and suitable. In every other case the existing else path runs unchanged. I could instead keep the nested ifs and copy the insert/begin-end logic into the disabled case, but that would duplicate the fallback chain. Merging the two conditions keeps one path for each job. Checking EnableSelection first also means Suitable, which probably inspects the view's selection, is no longer evaluated when selection highlighting is off.

Nothing changes when EnableSelection is on. A suitable selection still wins outright, and an unsuitable one still falls through to insert and begin/end as before. The publish step, the lock and the _snapshot reference check are untouched. The comment above the branch becomes false and has to be rewritten. The file's header describes the job order, so it gains a sentence saying the selection job only takes part when enabled.

Take an example: text is selected so that _selectionJob.Suitable is true, with EnableSelection false and EnableBeginEnd true. Today the worker publishes an empty span collection, so nothing is shown. Afterwards the else branch runs. If the insert job finds nothing, the begin/end job supplies its spans and tag. A test should cover that case. It should also confirm that with EnableSelection true and a suitable selection, only the selection job's spans and tag are published.

@@ -2,7 +2,9 @@
  * Highlights text in an editor view with a marker tag, recomputing the spans on a thread-pool
  * worker whenever the layout or selection changes. The UI thread stores a fresh Snapshot in
  * _snapshot, then the worker runs either the selection job or the insert job with a begin/end
- * fallback. It publishes spans and tag only if _snapshot still holds the same object. GetTags
+ * fallback. The selection job only takes part when selection highlighting is enabled, so a
+ * disabled selection feature never suppresses the other highlights. It publishes spans and tag
+ * only if _snapshot still holds the same object. GetTags
  * serves the published result to the editor.
  */
 using System;
@@ -130,15 +132,12 @@
 					 )
 				)
 				{
-					// When the selection job is suitable it wins outright: with EnableSelection
-					// off nothing is highlighted and begin/end is not tried.
-					if (_selectionJob.Suitable)
+					// When selection highlighting is enabled and the selection job is suitable it
+					// wins outright; otherwise the insert and begin/end jobs are tried.
+					if (settings.EnableSelection && _selectionJob.Suitable)
 					{
-						if (settings.EnableSelection)
-						{
-							spans = _selectionJob.GetSpans(snapshot1).ToArray();
-							tag = _selectionJob.Tag;
-						}
+						spans = _selectionJob.GetSpans(snapshot1).ToArray();
+						tag = _selectionJob.Tag;
 					}
 					else
 					{
